Attaching files to an add or edit request is clumsy. The attachment list on the shared message type starts out null, and so do the message fields on the add and edit requests. Every caller has to create those objects before appending anything, and has to fill in a file entry's name and bytes by hand, usually from a file on disk. We want a simple way to add an attachment to an add or edit request, and to build an entry straight from a file path. Existing lists must be kept, and the serialized shape must not change.

Today the attachment path is made of four plain property bags. WebCommAddEntity holds a msgNote of type WebCommAddDataMsgEntity. WebCommEditEntity holds a dataMsg of that same type. The nested type holds fjList, a List of WebCommFjEntity, and each entry has a name and a byte array content. No type has a constructor or any behaviour. The comment on fjList says outright that the list stays null until a caller assigns one. msgNote and dataMsg have no initialiser either, so they are null on a fresh request.

So attaching one file to a brand-new add request takes several steps. The caller checks or creates msgNote. Then it checks or creates fjList. Then it creates a WebCommFjEntity, sets name and content, and adds it. Every caller repeats those steps, and the edit request needs the same steps against dataMsg. If one null check is missing, the call fails with a NullReferenceException. The most common source of an attachment is probably a file on disk, and its bytes and file name have to be pulled out separately each time.

I want to put this logic in the types that own the data. On WebCommAddDataMsgEntity I add two AddFj overloads. One takes an already built WebCommFjEntity. It creates fjList only when that list is null, appends the entry and returns it. The other takes a name and a byte array, builds the entry and hands it to the first overload. WebCommAddEntity and WebCommEditEntity each get an AddFj that takes a WebCommFjEntity. It creates msgNote or dataMsg when missing and then delegates to the nested type. WebCommFjEntity gets a static FromFile(path). It sets name from Path.GetFileName and content from File.ReadAllBytes. That needs a using for System.IO, which the file lacks today.

I considered an alternative: initialise fjList, msgNote and dataMsg to empty objects in property initialisers. That would remove the null checks more bluntly, but it changes what a freshly built request looks like. These objects are probably serialized into the string param of WebCommInterfaceEntity. An empty msgNote or empty fjList would then appear in the payload where a null or missing value appeared before, and the receiving side may treat the two differently. Creating the objects lazily, only when something is actually attached, leaves every request that never touches attachments exactly as it is today. I am adding only methods, and a typical JSON serializer does not emit methods, so the wire shape stays the same.

I also considered adding a constructor to WebCommFjEntity that takes a name and content. Declaring any constructor removes the implicit parameterless one unless I also write that one out. Deserializers and existing object initialisers rely on the parameterless constructor. A static factory avoids the question entirely, so the type keeps its default constructor untouched.

Here are two examples. First, a fresh WebCommAddEntity where msgNote is null. Today, reading msgNote.fjList throws. With the change, calling AddFj with an entry named "a.pdf" creates msgNote, leaves templateMsg and extraMsg null, creates fjList with one element and returns that element. Second, an edit request whose dataMsg already has a fjList with two entries. AddFj appends a third entry and keeps the two already there, because the list is replaced only when it is null. The same holds when a caller has assigned its own list object: the entry goes into that same list instance.

For FromFile, a path such as C:\docs\report.pdf gives name "report.pdf" and content equal to the file's bytes. If the path does not exist or cannot be read, File.ReadAllBytes throws. I let that exception propagate and do not swallow it, because an attachment that silently goes missing is worse than a visible failure. The array from ReadAllBytes is fresh, so the existing note still holds: content stores the reference it is given, and nothing else holds that reference.

I pass a null entry straight through to the list, the same way List.Add would. The entity types have no guards anywhere else, and adding one only here would be inconsistent. Each AddFj returns the entry it added, so a caller can adjust the entry afterwards if it needs to. The name-and-content overload stores the array reference it is given, which matches the documented behaviour of content.

One comment becomes inaccurate. The fjList summary says the list stays null until a caller assigns one, and now AddFj also creates it. I reword that summary. The comment on dataMsg about sharing the nested shape with msgNote is still true. So is the comment on content.

Tests should pin down the following. An add request with no msgNote gains a msgNote with a one-element fjList after a single AddFj. The same holds for an edit request and dataMsg. Entries already in fjList survive, and the order of appends is kept. A caller-assigned list instance is reused and not replaced. FromFile returns the bare file name and the exact bytes of a temporary file. A request with no attachments still has msgNote, dataMsg and fjList all null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Entities.EVBEVELEntities
 {
@@ -41,6 +42,18 @@
         public string url { get; set; }
         public WebCommAddDataMsgEntity msgNote { get; set; }
         public string ywType { get; set; }
+
+        /// <summary>
+        /// Appends an attachment to msgNote, creating msgNote first when it is still null.
+        /// </summary>
+        public WebCommFjEntity AddFj(WebCommFjEntity fj)
+        {
+            if (msgNote == null)
+            {
+                msgNote = new WebCommAddDataMsgEntity();
+            }
+            return msgNote.AddFj(fj);
+        }
     }
 
     public class WebCommAddDataMsgEntity
@@ -48,9 +61,35 @@
         public string templateMsg { get; set; }
         public string extraMsg { get; set; }
         /// <summary>
-        /// fjList is not created here, so it stays null until a caller assigns a list.
+        /// fjList is not created up front, so it stays null until a caller assigns a list or adds
+        /// an attachment through AddFj.
         /// </summary>
         public List<WebCommFjEntity> fjList { get; set; }
+
+        /// <summary>
+        /// Builds an attachment from a name and content and appends it to fjList.
+        /// </summary>
+        public WebCommFjEntity AddFj(string name, byte[] content)
+        {
+            WebCommFjEntity fj = new WebCommFjEntity();
+            fj.name = name;
+            fj.content = content;
+            return AddFj(fj);
+        }
+
+        /// <summary>
+        /// Appends an attachment to fjList, creating the list only when it is still null so that
+        /// an existing list keeps its entries.
+        /// </summary>
+        public WebCommFjEntity AddFj(WebCommFjEntity fj)
+        {
+            if (fjList == null)
+            {
+                fjList = new List<WebCommFjEntity>();
+            }
+            fjList.Add(fj);
+            return fj;
+        }
     }
     #endregion
     #region 声明报送结果查询接口参数实体
@@ -130,6 +169,18 @@
         /// fjList shape is shared between add and edit.
         /// </summary>
         public WebCommAddDataMsgEntity dataMsg { get; set; }
+
+        /// <summary>
+        /// Appends an attachment to dataMsg, creating dataMsg first when it is still null.
+        /// </summary>
+        public WebCommFjEntity AddFj(WebCommFjEntity fj)
+        {
+            if (dataMsg == null)
+            {
+                dataMsg = new WebCommAddDataMsgEntity();
+            }
+            return dataMsg.AddFj(fj);
+        }
     }
     #endregion
     #region 声明删除接口参数实体
@@ -149,6 +200,17 @@
         /// </summary>
         public byte[] content { get; set; }
 
+        /// <summary>
+        /// Builds an attachment from a file on disk, using the bare file name as name and the
+        /// file's bytes as content.
+        /// </summary>
+        public static WebCommFjEntity FromFile(string path)
+        {
+            WebCommFjEntity fj = new WebCommFjEntity();
+            fj.name = Path.GetFileName(path);
+            fj.content = File.ReadAllBytes(path);
+            return fj;
+        }
     }
     #endregion
 }
